A widget carries a refresh interval, but nothing happens when that interval runs out: the control stores the number and announces that it changed. Every widget that wants to refresh itself has to build its own timing around it. The base control should be able to tell a widget when its refresh is due, counting Intervall as seconds. Widgets must ask for this explicitly, so existing ones behave as before. An interval of zero or less means no automatic refresh. A hidden widget should not be refreshed; a missed refresh is made up once when it is shown again.

Intervall is only a number today. The setter writes `_intervall` and raises IntervallChanged, and that is all it does with the value. The default is 60 and any int is accepted. Nothing in the setter measures time, so the name promises something that the base control leaves to each derived widget.

I know that wdgArbeitsberichte and wdgReports derive from this control and subscribe to IntervallChanged. They probably do so to feed the new value to a timer of their own. If so, each of them has to settle the same questions alone: what zero means, when to stop, and what to do while nobody can see the widget. Those answers belong next to the interval itself.

The most direct approach would be to start a timer in the constructor for everyone. I reject that because a widget that already keeps its own timer would then have two sources of refresh as soon as it listened to the new event. Instead there is a switch, AutoAktualisierung, which is false by default, and an event, AktualisierungFaellig, which only fires when the switch is on. A widget that never touches the switch gets the same assignments and the same IntervallChanged calls as now, because the added call in the setter merely stops a timer that was not running.

I use the Windows Forms timer rather than a threaded one, since its tick arrives through the message loop and a widget's handler can touch its controls directly. Its Interval is in milliseconds and must be positive. The present code does not state the unit of Intervall; with a default of 60, seconds is the likely reading, and I write that into the comment on the field. It still has to be checked against how the existing widgets interpret the number before any of them moves over.

Some values show the difference. Assigning 60 today stores 60, raises IntervallChanged, and nothing follows. With the switch on, the same assignment also sets the timer to 60000 milliseconds, and AktualisierungFaellig comes a minute later. Assigning 0 is stored and announced in both cases, but in the new code the timer stays stopped, so the setter goes on accepting zero and negatives without the timer ever receiving an invalid interval.

Large values need care as well. An Intervall of 3000000 would be 3000000000 milliseconds, which does not fit an int and would wrap to a negative number if multiplied as one. I multiply as long and cap at int.MaxValue, so such a widget refreshes after roughly 24.8 days instead of throwing from a setter that accepts the value today. The timer is adjusted before IntervallChanged is raised, so a subscriber meets a control whose stored value and timing already agree, and an exception in a subscriber cannot leave the old timing in place.

For hidden widgets, a tick that finds Visible false only records that a refresh is outstanding. When the control becomes visible, OnVisibleChanged raises the event once, however many ticks were missed, and the wait begins again from there. Turning the switch off or setting a non-positive interval clears the outstanding mark, so a widget that has been told to stop does not refresh one last time when it is shown. The tick also does nothing in design mode, since a form designer should not trigger a widget's data loading.

While the event is being handled the timer is stopped, and it is started again in a finally block. A handler that opens a message box keeps the message loop running, and without the stop a short interval could enter the same handler a second time. The consequence is that the next wait counts from the end of a refresh, not from its start, which suits a widget that loads slowly. An exception from the handler still reaches the caller, and the schedule survives it.

The timer must not outlive the control. The class is partial, and its Dispose override probably sits in the designer part, so a second override here would clash with it. Subscribing to Disposed in the constructor avoids that. The restart method also checks IsDisposed, because a handler may close its own widget and the finally block would otherwise bring the timer back to life.

A test should pin down that with the switch off an assignment to Intervall raises IntervallChanged once and AktualisierungFaellig never. With the switch on and an interval of 1 on a shown form, the event should arrive after about a second, and stop arriving once Intervall is 0. Hiding the widget for several intervals and showing it again should give exactly one event at once. Assigning 3000000 should not throw, and disposing the widget inside its own handler should leave no further events. The header comment and the comment on the field also change, since neither would otherwise mention the automatic refresh.

@@ -2,6 +2,8 @@
  * A user control that stores a widget's settings: plugin and control names, a label (Bezeichnung),
  * a parameter string, a refresh interval and a logo image. Most properties only store and return a
  * field. Setting Bezeichnung or Intervall also raises its change event, so subscribers can react.
+ * With AutoAktualisierung switched on, the control also raises AktualisierungFaellig each time the
+ * interval has run out.
  */
 using System;
 using System.Drawing;
@@ -15,15 +17,22 @@
         public event BezeichnungChangedEventHandler BezeichnungChanged;
         public delegate void IntervallChangedEventHandler(object sender, EventArgs e);
         public event IntervallChangedEventHandler IntervallChanged;
+        public delegate void AktualisierungFaelligEventHandler(object sender, EventArgs e);
+        public event AktualisierungFaelligEventHandler AktualisierungFaellig;
         private string _pluginname = "";
         private string _controlname = "";
         private string _bezeichnung = "";
         private string _parameters = "";
         /// <summary>
-        /// Defaults to 60. The setter accepts any int, including zero or negative values.
+        /// Defaults to 60. The setter accepts any int, including zero or negative values. The
+        /// automatic refresh counts it in seconds and pauses while it is zero or negative.
         /// </summary>
         private int _intervall = 60;
         private System.Drawing.Image _logo = null;
+        private bool _autoAktualisierung = false;
+        // Set when a refresh came due while the control was hidden.
+        private bool _aktualisierungOffen = false;
+        private readonly System.Windows.Forms.Timer _aktualisierungsTimer = new System.Windows.Forms.Timer();
 
         public WidgetControl()
         {
@@ -31,6 +40,8 @@
             // repaint.
             this.DoubleBuffered = true;
             InitializeComponent();
+            _aktualisierungsTimer.Tick += new EventHandler(aktualisierungsTimer_Tick);
+            this.Disposed += new EventHandler(WidgetControl_Disposed);
         }
 
         public string PluginName
@@ -73,6 +84,7 @@
             set
             {
                 _intervall = value;
+                AktualisierungsTimerNeuStarten();
                 // Like BezeichnungChanged, this fires on every set with no comparison to the old
                 // value.
                 if (IntervallChanged != null)
@@ -85,5 +97,71 @@
             get { return _logo; }
             set { _logo = value; }
         }
+
+        /// <summary>
+        /// Off by default. When on, AktualisierungFaellig is raised every Intervall seconds.
+        /// </summary>
+        public bool AutoAktualisierung
+        {
+            get { return _autoAktualisierung; }
+            set
+            {
+                _autoAktualisierung = value;
+                AktualisierungsTimerNeuStarten();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Make up for a refresh that was missed while hidden, but only once.
+            if (Visible && _aktualisierungOffen)
+                AktualisierungAusloesen();
+        }
+
+        private void AktualisierungsTimerNeuStarten()
+        {
+            _aktualisierungsTimer.Stop();
+            if (!_autoAktualisierung || _intervall <= 0 || IsDisposed)
+            {
+                _aktualisierungOffen = false;
+                return;
+            }
+            // The timer takes milliseconds as int, so very long intervals are capped.
+            _aktualisierungsTimer.Interval = (int)Math.Min(_intervall * 1000L, int.MaxValue);
+            _aktualisierungsTimer.Start();
+        }
+
+        private void AktualisierungAusloesen()
+        {
+            // Stopped while subscribers run, so that a dialog opened there cannot cause a second
+            // refresh inside the first.
+            _aktualisierungsTimer.Stop();
+            _aktualisierungOffen = false;
+            try
+            {
+                if (AktualisierungFaellig != null)
+                    AktualisierungFaellig(this, new EventArgs());
+            }
+            finally
+            {
+                AktualisierungsTimerNeuStarten();
+            }
+        }
+
+        private void aktualisierungsTimer_Tick(object sender, EventArgs e)
+        {
+            if (DesignMode)
+                return;
+            if (Visible)
+                AktualisierungAusloesen();
+            else
+                _aktualisierungOffen = true;
+        }
+
+        private void WidgetControl_Disposed(object sender, EventArgs e)
+        {
+            _aktualisierungsTimer.Dispose();
+        }
     }
 }
